The private panel that hosts an element layer hands whatever size the layer reports straight to WPF. If a layer measures to an infinite size (easy when it is given unbounded space, for example inside a scroll viewer) or to NaN, WPF's layout throws and the whole host fails to render. Arrange has the same gap: an infinite or NaN rect from the layer turns into an unusable render size. The panel should always report a finite, valid size, whatever the layer returns, while results for well-behaved layers stay exactly as they are today.

The panel nested inside the layer view does very little: in MeasureOverride it asks the attached layer for a size and takes the larger of zero and that size per axis, and in ArrangeOverride it builds a rect from the origin to the final size, unions in the rect the layer arranged to, and returns the union's width and height. Both results go straight back to WPF with no checks.

The weakness is in what those two values can be. WPF calls MeasureOverride with infinite available width or height whenever a parent offers unbounded space, and the layer receives that same availableSize. A layer that sizes itself from the space it is offered can hand back an infinite width. NaN is also possible: a Size rejects negative values, but NaN is not less than zero, so it passes the setter. Math.Max does not filter either of these. Math.Max(0, +∞) is +∞ and Math.Max(0, NaN) is NaN. WPF refuses both as a desired size and raises an InvalidOperationException during layout, so a single careless layer takes down the whole host.

Arrange has the same problem in another form. Rect.Union skips an empty rect, but a rect with an infinite width makes the union infinite, and a rect with a NaN coordinate puts NaN into the Min and Max arithmetic, so the width comes out NaN. The panel then reports a render size that is infinite or undefined. That breaks clipping and hit testing at best, and layout at worst.

For measure I want a small coercion per axis instead of one blanket rule. NaN carries no information, so it becomes zero, the same answer the panel already gives when no layer is attached. An infinite desired length means "as much as you will give me". When the available length is finite, the honest reading is to ask for exactly that. When the available length is itself infinite, no finite value is meaningful, and zero is the only safe choice. Finite values pass through untouched, so every layer that behaves today measures the same.

For arrange I considered clamping each component of the target separately. That would mean picking arbitrary stand-ins for NaN coordinates, and the merged rect could still come out odd. Ignoring a target that has any non-finite coordinate or extent is simpler and keeps the existing promise in the comment that the result never shrinks below the final size. The panel then reports exactly finalSize, which is what it reports today when no layer is attached. An empty target is treated the same way. Rect.Union already ignores Rect.Empty, so this changes nothing for empty targets, but it keeps the check in one place and avoids looking at the negative-infinite width that Rect.Empty carries.

I also looked at whether the coercion belongs in the layer's own MeasureOverride and ArrangeOverride. Those live elsewhere and probably have several implementations, and the panel is the one point where any layer's result crosses into WPF. So the guard goes here, where it covers every generator that builds a layer view: the drag layer, the row background and task generators, and the timescale interval generator.

Some examples. With an available size of ∞ x 100 and a layer that returns ∞ x 50, the current code reports ∞ x 50 and WPF throws. The new code reports 0 x 50. With an available size of 300 x 100 and a layer that returns ∞ x 80, the current code again reports an infinite width, while the new code reports 300 x 80. A layer returning NaN x 40 currently yields NaN x 40, and the new code yields 0 x 40. A layer returning 120 x 60 gives 120 x 60 in both versions.

For arrange with a final size of 200 x 100, a target of 0,0,∞,80 currently yields ∞ x 100, and the new code yields 200 x 100. A target of NaN,0,10,10 currently yields a NaN size, and the new code yields 200 x 100. The example already in the comment, a target of 0,0,250,80, still gives 250 x 100, because that target is finite and is merged as before.

Edge cases I checked: a desired length can never be negative infinity, because Size rejects negative values, so only positive infinity and NaN need handling there. WPF never passes NaN as an available size, and finalSize in arrange is finite in normal WPF layout, so I do not add coercion for the incoming values. The helper that tests for finiteness treats both NaN and either infinity as not finite, which covers the negative-infinite fields of an empty rect too. GetLayerInfo and the extension methods do not touch sizes and stay as they are.

Beyond the two override methods, the header comment of the file needs a sentence saying the panel shields WPF from NaN or infinite sizes. The arrange comment needs to say which targets are ignored, and the measure comment needs to describe how non-finite values are coerced, so the comments stay true. The helpers are private statics on the private panel class, so no caller or name outside the file changes.

A test should drive the panel with a stub layer and pin down these cases. Measure with an infinite desired width under finite and under infinite available width should give the available width and zero respectively. A NaN desired height should give zero, and a finite size should pass through unchanged. Arrange with a final size of 200 x 100 should give 200 x 100 for an infinite-width target, a NaN-origin target and Rect.Empty, and still give 250 x 100 for the target 0,0,250,80.

@@ -2,7 +2,8 @@
  * Connects element layers to WPF. Each view owns a private panel that forwards measure and arrange
  * to whichever layer is attached, so invalidating the view makes WPF call back into the layer. The
  * container reads layer info from these panels to order measuring, and extension methods turn a
- * layer or container into its panel.
+ * layer or container into its panel. The panel never passes a NaN or infinite size from a layer on
+ * to WPF, since layout rejects such sizes.
  */
 using System;
 using System.Windows;
@@ -48,32 +49,63 @@
          protected override Size ArrangeOverride(Size finalSize)
          {
             // The layer's arranged rect is merged with the full final size, so the result never
-            // shrinks, e.g. 200x100 with a target of 0,0,250,80 gives 250x100.
+            // shrinks, e.g. 200x100 with a target of 0,0,250,80 gives 250x100. A target that is
+            // empty or has a NaN or infinite coordinate or extent cannot be merged into a usable
+            // render size, so it is ignored and the final size is kept, e.g. 200x100 with a
+            // target of 0,0,Infinity,80 gives 200x100.
             Rect arrangeRect = new Rect(0d, 0d, finalSize.Width, finalSize.Height);
 
             ElementLayer layer = this.LayerView.Layer;
             if (layer != null)
             {
                Rect target = layer.ArrangeOverride(finalSize);
-               arrangeRect.Union(target);
+               if (IsUsableTarget(target))
+                  arrangeRect.Union(target);
             }
             return new Size(arrangeRect.Width, arrangeRect.Height);
          }
 
          protected override Size MeasureOverride(Size availableSize)
          {
-            // With no attached layer the panel asks for zero size.
+            // With no attached layer the panel asks for zero size. A NaN length from the layer
+            // counts as zero, and an infinite one is limited to the available length, or to zero
+            // when that is unbounded too, since WPF rejects a NaN or infinite desired size.
             Size retVal = new Size();
 
             ElementLayer layer = this.LayerView.Layer;
             if (layer != null)
             {
                Size s = layer.MeasureOverride(availableSize);
-               retVal.Width = Math.Max(retVal.Width, s.Width);
-               retVal.Height = Math.Max(retVal.Height, s.Height);
+               retVal.Width = Math.Max(retVal.Width, CoerceDesiredLength(s.Width, availableSize.Width));
+               retVal.Height = Math.Max(retVal.Height, CoerceDesiredLength(s.Height, availableSize.Height));
             }
 
             return retVal;
+         }
+
+         private static bool IsUsableTarget(Rect target)
+         {
+            if (target.IsEmpty)
+               return false;
+
+            return IsFiniteLength(target.X) && IsFiniteLength(target.Y)
+               && IsFiniteLength(target.Width) && IsFiniteLength(target.Height);
+         }
+
+         private static double CoerceDesiredLength(double desired, double available)
+         {
+            if (double.IsNaN(desired))
+               return 0d;
+
+            if (double.IsInfinity(desired))
+               return IsFiniteLength(available) ? available : 0d;
+
+            return desired;
+         }
+
+         private static bool IsFiniteLength(double value)
+         {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
          }
       }
 
